The player's glatorian in spikeball sometimes keeps running after the player has stopped steering it. This happens when opposite direction keys are held together, when the screen-to-ground raycast misses, when the direction keys are released while the match is paused, and when control passes to a teammate that was already running under the AI. Today a stop is only issued on the exact frame a direction key goes up, so all of these cases leave it running. The controlled glatorian should stop whenever no direction is being applied, however that came about.

The movement code builds a screen-space offset `up` from the four direction keys. If the offset is non-zero, it projects the glatorian into the close camera, nudges the screen point by that offset, and raycasts back onto the ground layer. On a hit it calls `SpikeController.get.Move` with the flattened, normalised ground direction. The only path to `StopMove` is the `else if`, and that runs only when `up` is zero and one of the four keys reports `GetKeyUp` on this very frame. Stopping is tied to a key-release event, not to the absence of a direction.

That mismatch causes several failures. Suppose Up is held and Down is then pressed. `up` becomes (0, 10, 0) + (0, -10, 0) = zero. No key went up this frame, so neither branch fires and the glatorian keeps the last direction it was given. When one key is later released, `up` is non-zero again and it moves. It never stops while both are held. A raycast miss is similar: the comment says "a miss means no move", but in practice no new move is issued while the old one goes on. Pausing is worse. Update does nothing while `SpikeController.get.paused` is true, so a key released during the pause sends its `GetKeyUp` into a frame the script ignores. After unpausing, `up` is zero, no key-up is reported, and the glatorian runs on until the player taps a key again.

Takeover has the same gap. When Action1 moves control to the team1 player nearest the ball, that player's `aiModule` is disabled. SpikeController also assigns `playerInput.glatorian` itself and turns the AI off on the new one. If the AI left that glatorian running, nothing in this script stops it unless a key is pressed and released.

My fix is to stop relying on a single event frame and track state instead. A private `_moving` flag records that the current glatorian may be moving on our behalf. Each frame a local `directed` flag records whether a `Move` was actually issued. If no direction was applied and `_moving` is set, the script calls `StopMove` once and clears the flag. This covers opposing keys, raycast misses, and releases during a pause in one rule: the first playing frame without a usable direction stops the glatorian. Because the flag is cleared after stopping, a raycast that keeps missing, or keys that keep cancelling, produce exactly one `StopMove` and not one per frame. That matters if `StopMove` restarts an animation or similar.

I also considered keeping the `GetKeyUp` check and adding more special cases: a test for cancelled keys, a stop in the raycast-miss branch, and a stop issued from an `else` when paused. That spreads one rule over several places. It would also mean calling into SpikeController while it is paused, which I would rather avoid. The flag-based version makes the old `GetKeyUp` test unnecessary, so it goes away. Releasing the last key is just one case of "no direction this frame".

For takeovers, the `glatorian` setter is the single point every handover passes through. That includes the Action1 switch in Update, which assigns through the property, and SpikeController's own assignments. When the setter receives a glatorian different from the current one, it sets `_moving` to true. The new glatorian is then treated as possibly running. If the player holds a direction, the next frame issues `Move` as before. If not, it issues `StopMove`. Assigning the same glatorian, as when the nearest team1 player is the current one, leaves the flag alone, so no spurious stop occurs. The glatorian being handed to the AI is not stopped here. Its `aiModule` is re-enabled and is expected to drive it, as it does today. The setter's signature and getter stay the same, so callers that assign or read `playerInput.glatorian` keep working.

One consequence is that the first playing frame after SpikeController hands over `team1.players[0]` issues a `StopMove` on a glatorian that is probably standing still. I expect `StopMove` to be harmless on an idle glatorian, but that still has to be checked in SpikeController.

Several comments need updating. The one on the ground raycast changes, because a miss now stops the glatorian instead of silently doing nothing. The note on pixel offsets gains the fact that Up plus Down cancels out to zero and counts as no direction. The comment in the Action1 switch mentions that the newly controlled glatorian is stopped unless a direction is held.

Some behaviour does not change. Up plus Right still produces the (10, 10) offset and the same `Move` call. Holding a single key still moves every frame. Releasing the last key still stops the glatorian on that frame, because `directed` is false and `_moving` is true after the earlier `Move`.

A test should cover these cases. First, hold Up, then Up and Down together, and expect a `StopMove` on the frame they cancel. Second, hold a key, pause, release, unpause, and expect a `StopMove` on the first unpaused frame. Third, force a raycast miss while a key is held, and expect exactly one `StopMove` over several frames. Fourth, switch control with no keys held, and expect the new glatorian to receive `StopMove` while the old one receives none.

@@ -17,6 +17,13 @@
 	private SpikeGlatorian _glatorian;
 	
 	/**
+	 * Whether the current glatorian may still be moving, either from a Move
+	 * call or from being taken over, and so needs a StopMove once no
+	 * direction is applied.
+	 */
+	private bool _moving;
+	
+	/**
 	 * The current spikeball glatorian.
 	 */
 	public SpikeGlatorian glatorian {
@@ -24,6 +31,11 @@
 			return _glatorian;
 		}
 		set {
+			if (value != _glatorian) {
+				// A glatorian taken over from the AI may still be running, so treat it as
+				// moving until a frame passes with no direction held.
+				_moving = true;
+			}
 			_glatorian = value;
 		}
 	}
@@ -60,7 +72,8 @@
 					glatorian.aiModule.enabled = true;
 					glatorian = nearestSpikeGlatorian;
 					// Disabling runs last, so if the nearest player is the current one it stays
-					// human-controlled.
+					// human-controlled. A newly controlled glatorian is stopped on the next frame
+					// unless a direction is held.
 					glatorian.aiModule.enabled = false;
 				}
 			}
@@ -85,8 +98,10 @@
 
 			// Move the spikeball glatorian
 			Vector3 up = Vector3.zero;
+			bool directed = false;
 			if (Options.GetKey("Up")) {
-				// Offsets are in screen pixels; Up plus Right gives (10, 10).
+				// Offsets are in screen pixels; Up plus Right gives (10, 10) and Up plus Down
+				// cancels out to zero, which counts as no direction.
 				up += Vector3.up * 10;
 			}
 			if (Options.GetKey("Down")) {
@@ -103,7 +118,8 @@
 				RaycastHit h;
 				
 				// Nudges the glatorian's screen point and raycasts it back onto the ground, so
-				// movement follows the close camera's view; a miss means no move.
+				// movement follows the close camera's view; a miss leaves no direction, so the
+				// glatorian is stopped below.
 				p = CameraController.get.closeCamera.WorldToScreenPoint(glatorian.position);
 				p += up;
 				if (Physics.Raycast(CameraController.get.closeCamera.ScreenPointToRay(p), out h, float.PositiveInfinity, 1 << Globals.GroundLayer)) {
@@ -111,9 +127,17 @@
 					up.y = 0f;
 					up.Normalize();
 					SpikeController.get.Move(glatorian, up);
+					_moving = true;
+					directed = true;
 				}
-			} else if (Options.GetKeyUp("Up") || Options.GetKeyUp("Down") || Options.GetKeyUp("Left") || Options.GetKeyUp("Right")) {
+			}
+			
+			// Stop on the first frame without a direction, not only on a key release, so
+			// cancelled keys, raycast misses and keys released while paused all stop the
+			// glatorian. Clearing the flag keeps it to a single StopMove.
+			if (!directed && _moving) {
 				SpikeController.get.StopMove(glatorian);
+				_moving = false;
 			}
 		}
 	}
